The crafting tests mostly show that a station works when the player has what it needs. They say little about when it must refuse. The iron tier case only checks that the bag gains nothing, so it would pass if the anvil swallowed the bars, or if the recipe could never be forged at any level. Running out of fish, copper or a station's material is never tried. Please cover these refusals at the fire, furnace, anvil and crafting stations: nothing starts, no xp is earned and materials stay. Also pin the Forging level at which iron opens.

The weakest spot is the iron tier case at the anvil. It adds two iron bars and one ghaf, picks the iron tier, clicks Forge and asserts that the bag still holds a single item. That is the only evidence. An anvil that took the bars and then declined to hand over a weapon would satisfy it, and so would one that awarded xp for the attempt.

There is a second doubt in the same case. The comment says the tier needs Forging 15, but nothing shows that the level is the reason for the refusal. If the recipe wanted a third bar, or if the click landed beside the button, the bag would stay at one item just the same. A refusal only means something when the same click, with the same materials, succeeds once the condition is met.

The other stations have a plainer gap. The cooking and smelting cases end with the raw material at zero, which is exactly when the buttons ought to do nothing, and they stop there. The brazier, loom and bowyer loop makes one item, closes the window and only then discards the leftover material, so the button is never tried empty-handed. The comment beside that key press says it closes the window, yet no assertion backs it.

All of these are one question asked in different places, so I want one helper, `Refused`. It records the xp of a skill, clicks a button, steps a few frames, then checks that `Gathering.Busy` is false, that the xp has not moved and that each listed material has the expected count. Spelling this out at each button would be long, and it would be easy to forget one of the three checks in one place. It takes the counts as pairs of id and number, so a case can name both what must be kept and what must not appear.

I could instead write a separate set of refusal tests, one per station. I prefer extending the cases that exist, because by the end of the cooking and smelting ones the window is open, the button has just been shown to work and the material is gone. That makes the refusal meaningful without more setup. The level limit is the exception, since it needs its own xp values and an empty bag, so it gets its own test.

Placement matters in the cooking case. It asserts that some fish burn and some do not, and that outcome comes from random rolls. Extra clicks and frames before the cooking could disturb the sequence, so the refusals come after every existing assertion there but the last, on `Game.Errors`. With nine grilled and three burnt, for example, the xp is 9 * 18 + 3 * 2 = 168. Clicking Cook 1 and then Cook all with no hamour must leave it at 168, with nine grilled hamour. I also check that the failure count still equals `burnt`, because an attempt on no fish that counted as burnt would otherwise go unseen. At the furnace the same two buttons must leave three bronze bars and no copper.

At the anvil I start with the two bronze bars but no ghaf, click the weapon row, and expect both bars to stay and the bag to be empty. Then the ghaf arrives and the click that is already there forges the weapon. This separates having some of the cost from having all of it, which is where a check that looks only at the first ingredient would slip. It relies on the player starting without ghaf, which is probably so, and the explicit count of zero makes a wrong assumption obvious.

For iron in the existing case, suppose a faulty anvil consumes the two bars and the ghaf and returns nothing. Under the present lines the bag holds one item and the test passes. With `Refused` expecting two `ironbar` and one `ghaf`, the first count comes back as zero and the test fails. A correct anvil passes in both situations, and the assertion on the bag stays where it is.

The new test brackets the limit. With xp set to `Skills.XpFor(15) - 1` the forge click must leave the bars and the wood alone and the bag empty. With xp at `Skills.XpFor(15)` the same click must give one weapon, spend both materials and raise the xp. One point on either side is the tightest pair available, so a limit written as strictly greater than fifteen fails the second half, and one that opens at fourteen fails the first. This assumes that `XpFor` gives the total xp at which a level begins, and that two bars and one ghaf are the whole price of the iron weapon. The present lines suggest both, but they still have to be checked against the recipes by running the test.

The tier buttons are now clicked from three places, so a small `Tier` helper takes the index and works out the position. Index 0 gives 513 + 89.4 = 602.4 and index 1 gives 513 + 178.8 + 89.4 = 781.2, both at height 348, which are the positions the present clicks use. I leave the other click positions as plain numbers, in keeping with how these tests are written.

The full bag case already keeps its two bars, and I route it through `Refused` so that the xp is covered as well. The bag count of twenty stays asserted. After that I empty the bag and take one bar away, so there is room but only half the price of the head row. That has to be refused with the single bar kept. Giving the bar back must then produce exactly one item and leave no bars, which shows that a lack of room and a lack of bars are each enough to stop the forge on their own.

In the loop over the three stations the discarding moves ahead of the key press that closes the window. The button is then tried with none of the material left, and the made item must still number one. After the key press I assert that the window is no longer `"Craft"`. I compare against that name because it is the one these lines already know, and I would be guessing at what the closed state is called. This also guards the next round of the loop, which opens another station with the same key.

No existing check is dropped: the count of two bronze bars now sits inside the helper call, and everything else remains as an assertion of its own. Seeds and their positions are untouched, and nothing new comes between `Random.InitState(1)` and the forging that depends on it. What remains to confirm is that every refusal is silent in the sense of logging no error, since the cases finish by asserting that `Game.Errors` is empty. That is the behaviour I want from a button a player can press at any time.

@@ -18,6 +18,18 @@
             InputFeed.Press(KeyCode.E); Game.Steps(3);
         }
         static void Work() { for (int i = 0; i < 3000 && Gathering.Busy; i++) Game.Steps(1); }
+        // The anvil's tier buttons, left to right: 0 bronze, 1 iron.
+        static void Tier(int i) => Click(513 + 178.8f * i + 89.4f, 348);
+        // Clicks a button that must do nothing: no work starts, no xp comes, the counts are as listed.
+        static void Refused(float x, float y, SkillId skill, params (string id, int count)[] kept)
+        {
+            var xp = Skills.Xp[(int)skill];
+            Click(x, y);
+            Game.Steps(3);
+            Assert.False(Gathering.Busy);
+            Assert.Equal(xp, Skills.Xp[(int)skill]);
+            foreach (var (id, count) in kept) Assert.Equal(count, Skills.Count(id));
+        }
 
         [Fact]
         public void CookOneOrAllAtAFire()
@@ -39,6 +51,11 @@
             Assert.Equal(12, made + burnt);
             Assert.True(burnt > 0 && made > 0);
             Assert.Equal(made * 18 + burnt * 2, Skills.Xp[(int)SkillId.Cooking]);
+
+            // Out of fish, neither button cooks or burns anything.
+            Refused(1124, 415, SkillId.Cooking, ("hamour", 0), ("grilledhamour", made));
+            Refused(1241, 415, SkillId.Cooking, ("hamour", 0), ("grilledhamour", made));
+            Assert.Equal(burnt, GameStats.All.failed);
             Assert.Empty(Game.Errors);
         }
 
@@ -60,6 +77,10 @@
                 Assert.Equal(3, Skills.Count("bronzebar"));
                 Assert.Equal(0, Skills.Count("copper"));
                 Assert.Equal(3 * 12, Skills.Xp[(int)SkillId.Smithing]);
+
+                // Out of copper, neither button smelts.
+                Refused(1124, 415, SkillId.Smithing, ("copper", 0), ("bronzebar", 3));
+                Refused(1241, 415, SkillId.Smithing, ("copper", 0), ("bronzebar", 3));
             }
             finally { Skills.NeverFail = false; }
             Assert.Empty(Game.Errors);
@@ -72,7 +93,10 @@
             Open(h, Interactables.All.OfType<Workstation>().First(w => w.kind == StationKind.Anvil));
             Assert.Equal("Anvil", Win());
             h.bag.Clear();
-            Skills.Add("bronzebar", 2); Skills.Add("ghaf", 1);
+            Skills.Add("bronzebar", 2);
+            Refused(1341, 445, SkillId.Smithing, ("bronzebar", 2), ("ghaf", 0));   // bars, but no wood
+            Assert.Empty(h.bag);
+            Skills.Add("ghaf", 1);
             Click(1341, 445);   // Forge, the weapon row of the bronze tier
             var made = Assert.Single(h.bag);
             Assert.Equal(GearSlot.Weapon, made.slot);
@@ -82,13 +106,13 @@
 
             // The iron tier needs Forging 15.
             Skills.Add("ironbar", 2); Skills.Add("ghaf", 1);
-            Click(513 + 178.8f + 89.4f, 348);
-            Click(1341, 445);
+            Tier(1);
+            Refused(1341, 445, SkillId.Smithing, ("ironbar", 2), ("ghaf", 1));
             Assert.Single(h.bag);
 
             // Well above the bronze recipe, the roll gives some bronze (Magic) and silver (Rare) pieces.
             Skills.Xp[(int)SkillId.Smithing] = Skills.XpFor(40);
-            Click(513 + 89.4f, 348);
+            Tier(0);
             Random.InitState(1);
             Skills.Add("bronzebar", 2 * 19);
             for (int i = 0; i < 19; i++) Click(1341, 523);   // Forge, the head row
@@ -98,9 +122,43 @@
 
             // A full bag forges nothing and keeps the bars.
             Skills.Add("bronzebar", 2);
+            Refused(1341, 523, SkillId.Smithing, ("bronzebar", 2));
+            Assert.Equal(20, h.bag.Count);
+
+            // With room again but one bar short, still nothing; the second bar makes the piece.
+            h.bag.Clear();
+            Skills.Add("bronzebar", -1);
+            Refused(1341, 523, SkillId.Smithing, ("bronzebar", 1));
+            Assert.Empty(h.bag);
+            Skills.Add("bronzebar", 1);
             Click(1341, 523);
-            Assert.Equal(20, h.bag.Count);
-            Assert.Equal(2, Skills.Count("bronzebar"));
+            Assert.Single(h.bag);
+            Assert.Equal(0, Skills.Count("bronzebar"));
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void IronTierOpensAtForgingFifteen()
+        {
+            var h = Game.Playing();
+            Open(h, Interactables.All.OfType<Workstation>().First(w => w.kind == StationKind.Anvil));
+            Assert.Equal("Anvil", Win());
+            h.bag.Clear();
+            Skills.Add("ironbar", 2); Skills.Add("ghaf", 1);
+            Tier(1);
+
+            // One point of xp short of the level: nothing is forged or spent.
+            Skills.Xp[(int)SkillId.Smithing] = Skills.XpFor(15) - 1;
+            Refused(1341, 445, SkillId.Smithing, ("ironbar", 2), ("ghaf", 1));
+            Assert.Empty(h.bag);
+
+            // At the level itself the same click forges the weapon from the same materials.
+            Skills.Xp[(int)SkillId.Smithing] = Skills.XpFor(15);
+            Click(1341, 445);
+            var made = Assert.Single(h.bag);
+            Assert.Equal(GearSlot.Weapon, made.slot);
+            Assert.Equal(0, Skills.Count("ironbar") + Skills.Count("ghaf"));
+            Assert.True(Skills.Xp[(int)SkillId.Smithing] > Skills.XpFor(15));
             Assert.Empty(Game.Errors);
         }
 
@@ -124,8 +182,11 @@
                     Work();
                     Assert.Equal(1, Skills.Count(made));
                     Assert.Equal(Skills.Get(made).xp, Skills.Xp[(int)skill]);
+                    // Out of the material, the same button makes nothing.
+                    Skills.Add(needs, -Skills.Count(needs));
+                    Refused(1126, 361, skill, (needs, 0), (made, 1));
                     InputFeed.Press(KeyCode.E); Game.Steps(2);   // closes the window
-                    Skills.Add(needs, -Skills.Count(needs));
+                    Assert.NotEqual("Craft", Win());
                 }
             }
             finally { Skills.NeverFail = false; }
